The field captions in the tag information window always end in a plain ":" set straight after the translated text, whatever language the program runs in. That is correct for English, but French expects a space before the colon, and Chinese and Japanese use the full-width colon, so translated captions look unfinished there. Please make all seven field captions end in the colon that suits the current UI language, with regional variants treated like their main language. The French space must not let the colon wrap onto its own line. Captions in all other languages should stay exactly as they are.

The window takes its texts from the resource provider, so the words follow whatever translation is loaded. The punctuation does not. ApplyLables fetches each of the seven field texts with GetString and then adds a literal ":" to it. The colon is therefore decided in code, once, for every language, and a translator has no influence over it short of putting odd characters into the resource text itself.

That literal is an English habit. French typography puts a space before the colon, and Chinese and Japanese normally use the full-width form, which takes up a whole character cell. None of this makes the window unusable, but the captions are the bulk of what ApplyLables sets, and a wrong colon repeated seven times is noticeable to someone reading in those languages. The need is small and local: choose the ending by language and use it for all seven fields.

One way would be to move the colon into the resources, either inside each string or as a separate format entry. I decide against that. The same strings are probably used elsewhere as column headers or plain labels, where a colon would be wrong, and a new entry would have to exist in every language before this window could rely on it. A missing entry would then damage captions that are fine today. Keeping the rule next to the place where the colon is added needs no resource work at all.

The rule itself can be very short: a choice on the two-letter language code of a culture. French gets a non-breaking space and a colon, Chinese and Japanese get the full-width colon, and everything else gets the plain colon. Using the two-letter code instead of the full culture name means fr-CA behaves like fr-FR, and both zh-CN and zh-TW fall under zh. The invariant culture matches none of the special cases and lands on the plain colon, which is the safe answer.

For the culture I read CultureInfo.CurrentUICulture, because that is the setting .NET uses to pick translated resources, whereas CurrentCulture governs number and date formats. A user with an English interface and French regional formats should keep English punctuation. The resource provider probably follows the UI culture too, but that still has to be checked. If it keeps a language of its own, the ending could disagree with the words, and the culture would have to come from there instead. I read the culture once per call of ApplyLables, so all seven captions share one answer.

Some values make the effect concrete. Suppose the res_Description text is "Description" in both English and French. Today both languages show "Description:". With the new rule, English still shows "Description:", while French shows "Description", a non-breaking space, and then ":". If the Chinese text for the same key is "描述", it now reads "描述:" with the narrow colon and will read "描述：" with the full-width one.

The French space has to be U+00A0 and not an ordinary blank. If a caption is allowed to wrap in a narrow column, an ordinary blank would offer a break right before the colon and could leave it alone on the next line. I write both special characters as escapes in the source, since a non-breaking space typed literally looks the same as a normal one and the next person to touch the line could easily replace it without noticing.

A few edge cases are worth thinking through. If GetString returns null for a key, string concatenation treats it as empty, so the caption is just ":" today and remains so in English; in French it becomes the space and the colon. I leave that alone, because missing translations are a separate matter. If a French translation already ends in a blank to work around the present behaviour, it would now show two spaces, so the French resource texts deserve a quick look. The new endings are also slightly wider, and the layout probably absorbs that, but it should be viewed once in each language.

Little else has to move. The window title, the OK button and the tab header carry no colon and keep their plain resource texts. The constructor keeps its four parameters, so AddScheduledTaskViewModel, which creates the view with a tag id and then disposes it, goes on working without any adjustment. The comments that describe the captions as having a fixed colon appended would become false, so they need to describe the language-dependent ending.

A test should pin down the choice by culture: en-US and the invariant culture give ":", fr-FR and fr-CA give U+00A0 followed by ":", and zh-CN, zh-TW and ja-JP give U+FF1A. Passing the culture in as an argument keeps that choice free of thread state, which matters because the constructor ends in a modal ShowDialog and is awkward to drive from a test. Beyond that, one look at the window under a French UI culture confirms that all seven captions, and not only some of them, pick up the ending.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal window with information about the tag identified by tagKey. The constructor makes
  * a TagInfoViewModel the DataContext, routes the model's Close event to closing the window, fills
- * the captions and then calls ShowDialog. The field captions are resource strings with a colon
- * appended. When Dispose is called with isDisposable true, it unhooks Close, disposes the model,
+ * the captions and then calls ShowDialog. The field captions are resource strings followed by
+ * the colon that suits the UI language. When Dispose is called with isDisposable true, it unhooks
+ * Close, disposes the model,
  * clears DataContext and empties the window's resources before handing on to the base class.
  */
+using System.Globalization;
 using System.ServiceProcess;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,24 @@
     /// </summary>
     public partial class TagInfoView : VAWindowControl
     {
+        #region Constants
+        /// <summary>
+        /// Ends a field caption in every language without a rule of its own.
+        /// </summary>
+        private const string DefaultCaptionEnd = ":";
+
+        /// <summary>
+        /// French sets a space before the colon; the space is non-breaking so that the colon never
+        /// wraps onto a line of its own.
+        /// </summary>
+        private const string FrenchCaptionEnd = "\u00A0:";
+
+        /// <summary>
+        /// Chinese and Japanese use the full-width colon, which carries its own spacing.
+        /// </summary>
+        private const string FullWidthCaptionEnd = "\uFF1A";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Stored in DataContext so bindings and code share one model; the getter returns null if
@@ -56,19 +76,38 @@
             this.Title = this.ViewModel.ResourceProvider.GetString("res_TagInformation");
             this.btnOk.Content = this.ViewModel.ResourceProvider.GetString("res_OK");
             this.tbTag.Header = this.ViewModel.ResourceProvider.GetString("res_Tag");
-            // Each field label gets a trailing colon; for example, the res_ActuatorModel text
-            // becomes that text plus ":".
-            this.txtActuatorModel.Text = this.ViewModel.ResourceProvider.GetString("res_ActuatorModel") + ":";
-            this.txtActuatorSn.Text = this.ViewModel.ResourceProvider.GetString("res_ActuatorSN") + ":";
-            this.txtActuatorType.Text = this.ViewModel.ResourceProvider.GetString("res_ActuatorType") + ":";
-            this.txtDataBaseTag.Text = this.ViewModel.ResourceProvider.GetString("res_DatabaseTag") + ":";
-            this.txtDescription.Text = this.ViewModel.ResourceProvider.GetString("res_Description") + ":";
-            this.txtDeviceTag.Text = this.ViewModel.ResourceProvider.GetString("res_DeviceTag") + ":";
-            this.txtTagType.Text = this.ViewModel.ResourceProvider.GetString("res_TagType") + ":";
+            // Each field label ends in the colon that suits the UI language; for example, in
+            // English the res_ActuatorModel text becomes that text plus ":".
+            string captionEnd = GetCaptionEnd(CultureInfo.CurrentUICulture);
+            this.txtActuatorModel.Text = this.ViewModel.ResourceProvider.GetString("res_ActuatorModel") + captionEnd;
+            this.txtActuatorSn.Text = this.ViewModel.ResourceProvider.GetString("res_ActuatorSN") + captionEnd;
+            this.txtActuatorType.Text = this.ViewModel.ResourceProvider.GetString("res_ActuatorType") + captionEnd;
+            this.txtDataBaseTag.Text = this.ViewModel.ResourceProvider.GetString("res_DatabaseTag") + captionEnd;
+            this.txtDescription.Text = this.ViewModel.ResourceProvider.GetString("res_Description") + captionEnd;
+            this.txtDeviceTag.Text = this.ViewModel.ResourceProvider.GetString("res_DeviceTag") + captionEnd;
+            this.txtTagType.Text = this.ViewModel.ResourceProvider.GetString("res_TagType") + captionEnd;
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the punctuation that closes a field caption in the language of the culture.
+        /// </summary>
+        private static string GetCaptionEnd(CultureInfo culture)
+        {
+            // The two-letter code covers regional variants, so fr-CA is handled like fr-FR.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return FrenchCaptionEnd;
+                case "zh":
+                case "ja":
+                    return FullWidthCaptionEnd;
+                default:
+                    return DefaultCaptionEnd;
+            }
+        }
 
         private void OnClose()
         {
